Asking for challenge assets while a download is already pending should cost almost nothing, because the caller only gets back the promise that already exists. Today every such call still allocates memory for a download it never starts. Building a bundle URL is also heavier than it needs to be: each time, it parses a format string and asks for the platform again, though neither can change while the game runs. Please cut this garbage and repeated work, since small allocations add up to collection pauses on phones. URLs, returned promises and results must stay exactly as they are.

The call I care about most in this loader is the one that has nothing to do. LoadChallengeAssets first checks whether a promise exists and is neither rejected nor resolved, and if so hands that promise back. A caller that asks repeatedly during a slow download takes this branch every time, so it ought to be a field read, a state check and a return.

It is not that cheap, because of what follows in the same method. The download callback closes over the local named promise, as the comment above that local says. The local sits in the outermost block of the method, and C# keeps captured variables in a compiler-made object created when their block is entered. That object is therefore allocated before the pending check runs. The callback probably captures the bundle name as well, and a captured parameter has the same effect. So a call that only returns an existing promise still leaves a dead object behind.

The second piece of waste is in BuildUrl. It runs String.Format over a pattern with three placeholders, which means scanning the pattern at run time to join pieces that are all strings already. It also calls GetPlatformPrefix each time, which reads UnityEngine.Application.platform and switches on it. The platform is fixed for the life of the process, so that answer needs finding only once.

For the pending case I split the method at the point where real work begins. LoadChallengeAssets keeps the check, creates the promise, stores it and returns it, while a private StartDownload builds the download parameters and holds the callback. The captured variables then belong to StartDownload, so their object exists only when a download is actually started. Moving the local into an inner block would not be enough by itself if the callback also captures the bundle name, since a parameter is scoped to the whole method. A separate method settles both cases.

While I am on that branch I also tidy the check. The present condition reads the field up to three times and the state twice before returning the field once more. Reading the field into a local and comparing its state with PromiseState.Pending asks the same question once, because a promise in this library is pending, rejected or resolved and nothing else. A null field still falls through to a new load, and so does a settled promise.

The order of steps on the starting path has to survive the split. At present the field is assigned before the download parameters are created, and I keep it that way: the promise goes into the field first, then StartDownload runs, then the field is returned. If building the parameters throws, for instance on a null bundle name, the exception still leaves the method with the field already set, just as it does now. I also keep returning the field rather than a local, so nothing shifts even if the manager calls back synchronously.

The callback must go on resolving the promise it was created for, even when the field has since been replaced or cleared. Passing the promise to StartDownload as a parameter preserves that, since each call captures its own value and nothing reassigns it. I carry the explanatory comment over to the new method, because the reason for not using the field inside the callback is just as easy to forget there.

For the URL, I use String.Concat. Its overload for four strings needs no array, whereas five pieces would go through a params array and give part of the gain back. The present pattern has five pieces: server, platform, slash, bundle name and extension. Folding the slash into the platform constants brings that down to four, so ANDROID_PREFIX becomes "android/" and IOS_PREFIX becomes "ios/". Both constants are private, so no other class can depend on their values.

Taking server "base/" and bundle "pirates" on Android, the present lines fill the pattern with "base/", "android" and "pirates" and give "base/android/pirates.unity3d". The new lines join "base/", "android/", "pirates" and ".unity3d" and give the same text. On an iPhone both give "base/ios/pirates.unity3d". A null argument is not a difference either, because String.Format and String.Concat both treat it as empty: a null bundle name on Android yields "base/android/.unity3d" both ways.

The platform prefix moves into a readonly field set in the constructor. It has to be assigned before the DlcManager is created, because the loader passes itself to that constructor and the manager could in principle call BuildUrl straight away. With the assignment second, such a call would silently drop the platform folder. GetPlatformPrefix becomes static, which makes it plain that it relies on no half-built instance state. Reading the platform during construction should be harmless, but it is worth checking if the loader is ever created in a field initializer of a Unity component.

I deliberately leave some things alone. The lowercasing of the name and the creation of the promise and its callback happen once per started download, where the network dwarfs them. I also do not compare the requested bundle with the pending one: a call for a different bundle during a download gets the existing promise today, and changing that would alter results rather than cost. ChallengeService and MockChallengeService both store the promise that LoadChallengeAssets returns, through IChallengeBundleLoader, so the public signatures stay as they are.

A test should pin down that two calls made while a download is pending return the same promise instance, and that a call after the first has settled returns a new one. Another should check the exact URL for a known server and bundle name, with a different version number giving the same text. An allocation check in the Unity profiler on repeated pending calls would confirm the main gain, and that path should show no managed allocation from this method.

@@ -23,12 +23,16 @@
     {
         private const float DEFAULT_TIMEOUT = 5.0f;
 
-        private const string REMOTE_ASSET_BUNDLES_URL_FORMAT = "{0}{1}/{2}.unity3d";
+        private const string BUNDLE_FILE_EXTENSION = ".unity3d";
         
-        private const string ANDROID_PREFIX = "android";
-        private const string IOS_PREFIX = "ios";
+        // The prefixes carry their trailing slash so that a URL is joined from four strings only.
+        private const string ANDROID_PREFIX = "android/";
+        private const string IOS_PREFIX = "ios/";
 
         private readonly IDlcManager _dlcManager;
+
+        // The platform cannot change while the game runs, so its prefix is resolved only once.
+        private readonly string _platformPrefix;
 
         private Promise<ChallengeVisualData> _loadChallengeAssetsPromise;
 
@@ -36,6 +40,10 @@
         
         public ChallengeBundleLoader()
         {
+            // Must be set before the DlcManager is created: it receives this loader as its URL
+            // builder, and BuildUrl reads the prefix.
+            _platformPrefix = GetPlatformPrefix();
+
             // Downloads get a 5 s timeout and are not retried.
             _dlcManager = new DlcManager(this)
             {
@@ -47,19 +55,25 @@
         public IPromise<ChallengeVisualData> LoadChallengeAssets(string bundleName, int bundleVersion)
         {
             // A load still pending is returned as is, even if bundleName or bundleVersion differ
-            // from the request that started it.
-            if (_loadChallengeAssetsPromise != null && 
-                _loadChallengeAssetsPromise.CurState != PromiseState.Rejected &&
-                _loadChallengeAssetsPromise.CurState != PromiseState.Resolved )
+            // from the request that started it. Keep lambdas out of this method: captured
+            // variables would be allocated on entry, even when this branch is taken.
+            var currentPromise = _loadChallengeAssetsPromise;
+            if (currentPromise != null && currentPromise.CurState == PromiseState.Pending)
             {
-                return _loadChallengeAssetsPromise;
+                return currentPromise;
             }
 
             _loadChallengeAssetsPromise = new Promise<ChallengeVisualData>();
-            // The callback closes over this local, so it resolves the promise it was created for
-            // even if the field is replaced later.
-            var promise = _loadChallengeAssetsPromise;
-            
+
+            StartDownload(_loadChallengeAssetsPromise, bundleName, bundleVersion);
+
+            return _loadChallengeAssetsPromise;
+        }
+
+        private void StartDownload(Promise<ChallengeVisualData> promise, string bundleName, int bundleVersion)
+        {
+            // The callback closes over the promise parameter, so it resolves the promise it was
+            // created for even if the field is replaced later.
             var bundleDownloadParams = CreateBundleDownloadParams(bundleName, bundleVersion);
             
             _dlcManager.GetBundlePackage<ChallengeAssetsPackage>(bundleDownloadParams, 
@@ -99,22 +113,18 @@
                         }
                     }
                 });
-            
-            return _loadChallengeAssetsPromise;
         }
 
         public string BuildUrl(string serverUrl, string bundleName, int bundleVersion)
         {
-            // Example: server "base/", prefix "ios", bundle "pirates" gives
+            // Example: server "base/", prefix "ios/", bundle "pirates" gives
             // "base/ios/pirates.unity3d"; bundleVersion does not appear in the URL.
-            var url = String.Format(
-                REMOTE_ASSET_BUNDLES_URL_FORMAT,
+            // Four strings are the most that String.Concat joins without a params array.
+            return String.Concat(
                 serverUrl,
-                GetPlatformPrefix(),
-                bundleName
-                );
-
-            return url;
+                _platformPrefix,
+                bundleName,
+                BUNDLE_FILE_EXTENSION);
         }
 
         public void ClearData()
@@ -123,8 +133,9 @@
             VisualData = null;
         }
 
-        private string GetPlatformPrefix()
+        private static string GetPlatformPrefix()
         {
+            // Called once, from the constructor; BuildUrl uses the stored result.
             // Any platform other than iPhone, including the editor, uses the Android prefix.
             switch (UnityEngine.Application.platform)
             {
